The link-style TextBlock in the settings dialog builds its hover and pressed looks with two copies of the same code. Each copy makes a brush, a pen, an underline decoration and a decoration collection, and the two differ only in colour. Any later change to the underline has to be made twice and can easily drift. The two states should share one definition and keep their current colours and behaviour.

TextBlock_MouseLeftButtonDown and TextBlock_MouseEnter have the same body. Each casts the sender to a TextBlock and does nothing if the cast fails. It then creates a SolidColorBrush, uses it as the Foreground, creates a Pen with that same brush, and wraps the pen in a TextDecoration with PenThicknessUnit set to FontRecommended. It puts that decoration into a new TextDecorationCollection and assigns the collection to TextDecorations. Only the colour differs: DeepSkyBlue for the pressed state and DarkBlue for hover. So thickness, pen brush and decoration setup are each written out twice, and a change to one copy would not reach the other.

I want one private static helper that takes the sender and a Media.Color and does exactly this. Both handlers then shrink to a single call with their own colour. The helper keeps the safe cast from the sender, so a non-TextBlock sender still does nothing, and it uses the early-return style the file already uses in startupCheckBox_Click. It still makes one brush per call and gives that same brush to both the Foreground and the pen. That keeps the text and the underline in one colour, which the pressed-state comment promises.

The helper could be extended to cover TextBlock_MouseLeftButtonUp and TextBlock_MouseLeave too, since they also set a black brush. I leave them alone because they differ in a way that matters. Mouse-up keeps the underline and mouse-leave clears it, so a shared helper would need a three-way flag, and that would make the code harder to read. The four spinner ValueChanged handlers are also near-duplicates, but their owner check is tied to SetConfigToControls in a different way. Mixing the two cleanups would blur this change.

Behaviour must stay identical. If MouseEnter gets a TextBlock today, its foreground becomes a DarkBlue brush and TextDecorations becomes a collection with one decoration, drawn with that brush at font-recommended thickness. The helper called with Media.Colors.DarkBlue gives exactly that. If MouseLeftButtonDown gets a sender that is not a TextBlock, it does nothing today and does nothing after the change. The trailing blank line inside each old if block goes away, and nothing depends on it. The two handler signatures stay the same, so the XAML event wiring still matches. The doc comments on both handlers still describe their states correctly, and the helper gets its own comment explaining the shared underline.

A test should raise MouseEnter and then MouseLeftButtonDown on one TextBlock. After each event it should check that Foreground is the expected colour and that TextDecorations holds exactly one decoration whose pen brush is the same instance as Foreground. It should also check that a non-TextBlock sender leaves everything untouched.

@@ -215,20 +215,7 @@
     /// </summary>
     private void TextBlock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      var tb = sender as WinControls.TextBlock;
-      if (tb != null) {
-        Media.Brush b = new Media.SolidColorBrush(Media.Colors.DeepSkyBlue);
-        tb.Foreground = b;
-        var d = new System.Windows.TextDecoration();
-        var p = new System.Windows.Media.Pen();
-        p.Brush = b;
-        d.Pen = p;
-        d.PenThicknessUnit = System.Windows.TextDecorationUnit.FontRecommended;
-        var ds = new System.Windows.TextDecorationCollection();
-        ds.Add(d);
-        tb.TextDecorations = ds;
-        
-      }
+      ApplyUnderlinedLinkStyle(sender, Media.Colors.DeepSkyBlue);
     }
 
     /// <summary>
@@ -249,20 +236,29 @@
     /// </summary>
     private void TextBlock_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
+      ApplyUnderlinedLinkStyle(sender, Media.Colors.DarkBlue);
+    }
+
+    /// <summary>
+    /// Shared by the hover and pressed states: gives the link-style TextBlock the colour and an
+    /// underline drawn with a pen of the same brush at the font's recommended thickness. A sender
+    /// that is not a TextBlock is ignored.
+    /// </summary>
+    private static void ApplyUnderlinedLinkStyle(object sender, Media.Color color)
+    {
       var tb = sender as WinControls.TextBlock;
-      if (tb != null) {
-        Media.Brush b = new Media.SolidColorBrush(Media.Colors.DarkBlue);
-        tb.Foreground = b;
-        var d = new System.Windows.TextDecoration();
-        var p = new System.Windows.Media.Pen();
-        p.Brush = b;
-        d.Pen = p;
-        d.PenThicknessUnit = System.Windows.TextDecorationUnit.FontRecommended;
-        var ds = new System.Windows.TextDecorationCollection();
-        ds.Add(d);
-        tb.TextDecorations = ds;
-
-      }
+      if (tb == null) return;
+
+      Media.Brush b = new Media.SolidColorBrush(color);
+      tb.Foreground = b;
+      var d = new System.Windows.TextDecoration();
+      var p = new System.Windows.Media.Pen();
+      p.Brush = b;
+      d.Pen = p;
+      d.PenThicknessUnit = System.Windows.TextDecorationUnit.FontRecommended;
+      var ds = new System.Windows.TextDecorationCollection();
+      ds.Add(d);
+      tb.TextDecorations = ds;
     }
 
     private void openDataFolderButton_Click(object sender, RoutedEventArgs e)
